The audit trail tests always query the same window, from five minutes before the class first runs to an hour after. Nothing checks that the start and end dates actually limit the results. A service that ignored both dates would still pass every test here, because every event the tests create falls inside that window. I want a case proving that an event dated well outside the window is left out of a query over the current window, and that a query over its own period returns it. Seeding an audit row should also not need the full entity written out by hand each time.

The class builds two static strings, From and To, when it is first used. Each is a UtcNow offset formatted with the "s" pattern. Every call to GetAuditTrails in the file passes that same pair, apart from the 422 case, which passes a null start. The events in these tests are logins triggered by api.Token or api.Login, plus one row inserted directly with EventTime = DateTime.UtcNow. So every event is timestamped inside the window.

That means the date parameters are never tested for what they filter. If the service dropped the where clause on EventTime, every assertion here would still hold. The own-events check only looks at UserId. The supervisor check only looks for the other user's id. The paging check compares the service against itself. The 422 check covers a missing argument, not a wrong range. Filtering by date is the one job of those two arguments, and right now it goes unchecked.

The clearest way to pin this down is with two queries over one seeded event. I seed an EditUserPermissions row for a fresh user, dated two days ago. Then I query as that user over the usual From and To, and again over a two-hour window centred on the seeded time. The first query must not contain the seeded event. It must still contain the user's login, so that an empty result cannot pass for correct filtering. The second query must return exactly the seeded event and nothing else, because the user's login happened now and lies outside that earlier window.

I match on EventTypeId rather than on the row's Id. The inline seed goes through api.Db with Task.FromResult(c.Add(...)). Whether the generated key is filled in afterwards depends on how api.Db saves changes, and that still has to be checked. A brand-new user holding an ItemView role has no reason to have any EditUserPermissions event apart from the one I seed. Filtering on the type is therefore unambiguous, and it relies only on what the existing test already reads back, EventTypeId compared with a cast of the enum.

To build the second window I need the same string format the class already uses for From and To. Writing ToString("s") inline a third and fourth time would invite drift. So I pull it into a small static Stamp helper and have From and To call it as well. The static field initialisers may call a static method declared anywhere in the class, so their values stay the same. For example, if the class is first touched at 10:00:00 UTC, From is still "…T09:55:00" and To is "…T11:00:00". For the new test, a seed at two days before 10:00:30 gives a window of "…T09:00:30" to "…T11:00:30" on that earlier date.

The seeding itself repeats the AuditTrail initialiser: UserId, Actor "admin", EventTime, TypeOfEvent and MetaDataJson. I move that into a Seed helper that takes the user, the type, the time and the metadata JSON. The existing supervisor test then calls the helper with DateTime.UtcNow and the same values as before. Its behaviour does not change, and its comment about the metadata naming a permission by its enum name stays accurate. The metadata string is now needed in two places, so it becomes a private constant. The expected display-name string in the existing assertion stays a literal, because it is the transformed output, not the input.

I considered pushing the window itself into the past for the existing test, or adding a parameter to As. Either would reshape tests that currently pin other things, such as paging totals and visibility. A separate test keeps each case about one property. Reusing an existing user is also wrong, because other tests share the collection and the database. A fresh user per test keeps the results independent of whatever else has run.

On edge cases, I avoid events near the boundaries. The service may treat the end date as inclusive or exclusive, and this test should not pin that down. Two days back is far from both edges of either window. Time zones stay consistent: the seed uses DateTime.UtcNow like the existing seed, and the windows are built from UtcNow too. Auditing has to be on for the login event to exist. The test that turns it off restores it in a finally block, and tests within a collection run one at a time, so the login assertion is safe.

The helper returns the Task from api.Db directly. Whatever the generic result type is, a Task of it converts to the non-generic Task, so callers can just await it. The metadata "[{\"Name\":\"Added Permissions\",\"Value\":{\"1\":\"OutboundView\"}}]" is already known to go through the service's metadata handling without trouble, which is why I reuse it rather than invent a new shape such as an empty array.

The header comment at the top lists what the class checks. It ends with paging and the 422 for a missing start date, so I extend it to say that only events inside the requested window come back. That keeps the summary true. No names other files might use are touched. The new members are private to the test class, and the public test methods that already exist keep their names.

@@ -2,7 +2,8 @@
  * Integration tests for the audit trail service, run against the shared api fixture. They check
  * the list of event types, that the AuditTrail.Enabled setting decides whether login events are
  * stored, and that callers see only their own events while a superadmin sees everyone's, with
- * paging and a 422 for a missing start date. Setting changes are written straight to the database
+ * paging and a 422 for a missing start date, and that only events inside the requested time window
+ * come back. Setting changes are written straight to the database
  * and then reloaded into the configuration provider, because the provider serves the rows it last
  * loaded.
  */
@@ -22,11 +23,20 @@
 {
     private const string Password = "Passw0rd!";
     /// <summary>
+    /// Audit metadata that names a permission by its enum name.
+    /// </summary>
+    private const string AddedOutboundView = "[{\"Name\":\"Added Permissions\",\"Value\":{\"1\":\"OutboundView\"}}]";
+    /// <summary>
     /// Computed once, when the class is first used: the window starts five minutes before that and
     /// ends an hour after it, so events from every test in the class fall inside it.
     /// </summary>
-    private static readonly string From = DateTime.UtcNow.AddMinutes(-5).ToString("s");
-    private static readonly string To = DateTime.UtcNow.AddHours(1).ToString("s");
+    private static readonly string From = Stamp(DateTime.UtcNow.AddMinutes(-5));
+    private static readonly string To = Stamp(DateTime.UtcNow.AddHours(1));
+
+    /// <summary>
+    /// Formats a time the way the service expects its start and end dates.
+    /// </summary>
+    private static string Stamp(DateTime time) => time.ToString("s");
 
     /// <summary>
     /// Resolves the service as the caller identified by the token, so results depend on that
@@ -37,6 +47,15 @@
 
     private Task<bool> LoginAudited(User user) =>
         api.Db(c => c.AuditTrails.AnyAsync(a => a.UserId == user.Id && a.TypeOfEvent == AuditEventType.Login));
+
+    /// <summary>
+    /// Stores an audit event for the user directly, with the given type, time and metadata.
+    /// </summary>
+    private Task Seed(User user, AuditEventType type, DateTime time, string metaDataJson) =>
+        api.Db(c => Task.FromResult(c.Add(new AuditTrail
+        {
+            UserId = user.Id, Actor = "admin", EventTime = time, TypeOfEvent = type, MetaDataJson = metaDataJson
+        })));
 
     [Fact]
     public void The_event_types_are_listed_with_their_labels()
@@ -95,11 +114,7 @@
         await api.Token(other.UserName!, Password);
         // The metadata names a permission by its enum name, so the test can check that it comes
         // back as its display name.
-        await api.Db(c => Task.FromResult(c.Add(new AuditTrail
-        {
-            UserId = user.Id, Actor = "admin", EventTime = DateTime.UtcNow, TypeOfEvent = AuditEventType.EditUserPermissions,
-            MetaDataJson = "[{\"Name\":\"Added Permissions\",\"Value\":{\"1\":\"OutboundView\"}}]"
-        })));
+        await Seed(user, AuditEventType.EditUserPermissions, DateTime.UtcNow, AddedOutboundView);
 
         var own = (await As(userToken, s => s.GetAuditTrails(new AuditTrailparameter { PageSize = 100 }, From, To))).Data;
         var all = (await As(supervisorToken, s => s.GetAuditTrails(new AuditTrailparameter { PageSize = 100 }, From, To))).Data;
@@ -115,4 +130,24 @@
         // A null start date is reported as a 422 result, not thrown.
         Assert.Equal(422, (await As(userToken, s => s.GetAuditTrails(new AuditTrailparameter { PageSize = 100 }, null!, To))).HttpStatusCode);
     }
+
+    [Fact]
+    public async Task Only_events_inside_the_requested_window_are_returned()
+    {
+        var user = await api.NewUser(Password, await api.NewTenantRole(PermissionsEnum.ItemView));
+        var token = await api.Token(user.UserName!, Password);
+        // Two days back lies far outside the class window and far from both edges of its own
+        // window, so the test does not depend on whether the bounds are inclusive.
+        var past = DateTime.UtcNow.AddDays(-2);
+        await Seed(user, AuditEventType.EditUserPermissions, past, AddedOutboundView);
+
+        var current = (await As(token, s => s.GetAuditTrails(new AuditTrailparameter { PageSize = 100 }, From, To))).Data;
+        var earlier = (await As(token, s => s.GetAuditTrails(new AuditTrailparameter { PageSize = 100 }, Stamp(past.AddHours(-1)), Stamp(past.AddHours(1))))).Data;
+
+        // The login is still found, so an empty result cannot pass for filtering.
+        Assert.Contains(current, a => a.EventTypeId == (int)AuditEventType.Login);
+        Assert.DoesNotContain(current, a => a.EventTypeId == (int)AuditEventType.EditUserPermissions);
+        // The earlier window holds the seeded event and not the login that happened just now.
+        Assert.Equal([(int)AuditEventType.EditUserPermissions], earlier.Select(a => a.EventTypeId));
+    }
 }
